On the verification choice screen, Continue counts as available before any card has been picked, so a user can tap it with no route chosen. Continue should be unavailable until a choice exists and become available as soon as one does, so the screen shows what is expected first.

ContinueToSelectedVerificationCommand is built from an execute delegate alone. A Xamarin.Forms Command without a predicate answers true from CanExecute at all times, so a control bound to it looks ready from the moment the screen opens. The view model already knows better: IsChoiceSelected is backed by a plain bool that starts out false. The command never consults it, and a tap at that stage probably ends without going anywhere, because there is no route to follow.

I want the command itself to carry the rule, so I pass a second delegate returning IsChoiceSelected. The alternative is to leave it to the page to tie the button's enabled state to the property, but then every control using the command has to repeat the condition. A predicate alone is not enough, though: bound controls only ask again when CanExecuteChanged fires. The IsChoiceSelected setter is the right place to raise it through ChangeCanExecute, since any route to a new value passes through there, and the value is already stored when controls ask again.

On a fresh view model IsChoiceSelected is false. Today CanExecute(null) gives true; with the predicate it gives false. After IsChoiceSelected is set to true, CanExecute(null) gives true both before and after the change, but now CanExecuteChanged also fires so the button can enable itself. Setting true a second time raises the event again with the same answer, which is harmless. Reading the command inside the setter may build it earlier than a binding would, but the getter keeps the one instance, so the page binds to the same object.

Command.Execute does not check CanExecute on its own, so code calling it directly still runs the method as it does now. The page constructs the view model with only its navigation, and that stays valid. If its button also binds IsEnabled, that combination still has to be checked on a device. A test should pin CanExecute as false at the start, true after a choice, and the event firing in between.

@@ -140,7 +140,14 @@
         {
             get { return _isChoiceSelected; }
 
-            set { SetProperty(ref _isChoiceSelected, value); }
+            set
+            {
+                SetProperty(ref _isChoiceSelected, value);
+
+                // Continue depends on this value, so bound controls have to ask again whether it
+                // can execute.
+                ContinueToSelectedVerificationCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -273,7 +280,14 @@
         Command _continueToSelectedVerificationCommand;
         public Command ContinueToSelectedVerificationCommand
         {
-            get { return _continueToSelectedVerificationCommand ?? (_continueToSelectedVerificationCommand = new Command(async () => await ContinueToSelectedVerificationAsync())); }
+            // Cannot execute until a card has been chosen, so a bound control is disabled rather
+            // than accepting a tap with no route to continue into.
+            get
+            {
+                return _continueToSelectedVerificationCommand ?? (_continueToSelectedVerificationCommand = new Command(
+                    async () => await ContinueToSelectedVerificationAsync(),
+                    () => IsChoiceSelected));
+            }
         }
 
         protected async Task ContinueToSelectedVerificationAsync()
